D3DImageSlimDX accepts any Direct3D 11 texture for its back buffer. It never checks that Direct3D 9 can open it. A texture that was not created shared, or that has another pixel format, several mip levels, array slices, multisampling or a zero size, fails deep inside the 9Ex texture creation or shows wrong pixels without any error. A failure there also leaves the image locked and its old texture already released.

Such textures should be rejected up front with a clear argument error, before the current back buffer is touched. The image must also always be unlocked again.

SetBackBufferSlimDX always runs in the same order. It disposes the previously opened 9Ex texture first, then calls Lock. For a non-null texture it asks DXGI for the shared handle and opens a Direct3D 9 Texture on that handle with width and height taken from the 11 texture, one level, Usage.RenderTarget and Format.A8R8G8B8. Finally it passes level 0 to SetBackBuffer and calls Unlock. The summary says the texture "must have been created shared", but nothing enforces that or any of the other assumptions in the Texture call.

Those assumptions are real constraints. The 9Ex texture is opened with exactly one level and the A8R8G8B8 format, and the comment there says this matches the B8G8R8A8 layout of the 11 texture. A texture in R8G8B8A8_UNorm, one with a full mip chain, a texture array, or a multisampled texture does not fit that description. Opening it either throws from the 9Ex device with a generic Direct3D error or, in the format case, probably shows red and blue swapped. A texture created without ResourceOptionFlags.Shared probably reports a zero SharedHandle. In Direct3D 9Ex a zero handle passed by reference asks for a fresh shared resource rather than opening an existing one. The image would then probably show a blank surface that nothing ever draws into, and no error appears at all.

The bigger structural problem is what happens when the Texture constructor or GetSurfaceLevel throws. At that point the old sharedTexture has already been disposed and set to null, and Lock has been called, but Unlock never runs. A D3DImage left locked stops presenting new frames. A later InvalidateD3DImage call takes the lock again only if GetSurfaceLevel was what threw, because after a failed Texture constructor sharedTexture is null; either way the first lock is never released. One bad texture therefore breaks the image for good, even though the caller could recover by passing a good texture next time.

I want two things. First, every property the 9Ex side relies on should be checked before any state changes. Second, Lock and Unlock should be paired by try/finally. The validation goes at the very top of SetBackBufferSlimDX, only for a non-null texture, because null remains the documented way to clear the image and Dispose relies on it. I read texture.Description once into a local. A small private static helper checks it and throws ArgumentException with the parameter name "texture" and a message naming the violated requirement. The checks are: ResourceOptionFlags.Shared set in OptionFlags, Format equal to SlimDX.DXGI.Format.B8G8R8A8_UNorm, positive width and height, MipLevels and ArraySize both 1, and SampleDescription.Count 1. I name the DXGI format fully qualified because the file aliases Format to the Direct3D 9 enumeration.

The shared-handle lookup also moves to the top. The `using` block around SlimDX.DXGI.Resource stays as it is, but it now runs before the old texture is released, and a zero handle is rejected with its own ArgumentException. That covers the case where the flags claim Shared but DXGI still hands back no handle. The handle then lives in a local declared outside the if, so the later Texture call can keep passing it by ref exactly as today.

I considered only wrapping the existing body in try/finally and leaving the validation to Direct3D. That fixes the stuck lock. But the old back buffer would still be released before the failure, and the unshared-texture case would still fail silently, because nothing throws there. I also considered checking inside the else branch, after Lock. That needs no reordering, but a rejected texture would then cost the caller the current picture for no reason. Checking first means a rejected call leaves the image exactly as it was: same sharedTexture, same back buffer, unlocked.

I keep the comment that says each call replaces the previously opened texture and releases the old one first. I only extend it to say that this happens after the new texture has passed the checks, which is now the case. The comment above Lock gains a sentence about the finally. The doc comment on SetBackBufferSlimDX gains a line saying that textures Direct3D 9 cannot open are rejected with ArgumentException before anything changes. That new exception is the one difference a caller can notice.

The window code only ever passes the renderer's BackBufferTexture, which is probably created through SlimDXHelper.CreateBackBufferTexture with the shared flag and the B8G8R8A8 format. For that texture every check passes, and the 9Ex texture is created with the same arguments as now. The window also calls SetBackBufferSlimDX with nothing invalid on resize, and Dispose passes null. Both paths behave as before. The constructor, InvalidateD3DImage and Dispose stay untouched.

Take a 640 by 480 B8G8R8A8_UNorm texture with Shared set and one level. Today it opens as a 640 by 480 A8R8G8B8 surface and is shown. With the checks it is shown the same way. Now take the same texture without the Shared flag. Today the old texture is disposed, Lock is taken, and a new unrelated 640 by 480 texture is probably created from a zero handle, so the image shows nothing meaningful. With the checks, ArgumentException is thrown at the top, the previous texture stays open and on screen, and the lock was never taken. A 640 by 480 shared texture with MipLevels 10 throws today from the Texture constructor, leaving sharedTexture null and the image locked. After the change it throws ArgumentException before anything happens.

One edge case remains inside the try: the 9Ex device itself can still refuse a texture that passes every check, for example when the device is in a bad state. In that case the finally still unlocks the image. The old texture is gone by then and sharedTexture is null, so InvalidateD3DImage simply does nothing until a later call succeeds. I accept that, because nothing in the description of the texture could have predicted it. Width or height of zero is caught by the helper, so the Texture call never sees a degenerate size. The zero-size check uses "<= 0", which is harmless for the integer properties SlimDX exposes.

Tests should pin down several behaviours. A null texture still clears the image. A valid shared B8G8R8A8 texture is still shown and PixelWidth and PixelHeight match its size. Each invalid description throws ArgumentException with ParamName "texture": no Shared flag, R8G8B8A8 format, MipLevels above 1, ArraySize above 1, SampleDescription.Count above 1. After such a rejection, the image still reports the previous back buffer's size and a following InvalidateD3DImage works, which shows that the lock was released. Some of these need a real hardware device, so they probably belong with the other rendering tests rather than in pure unit tests.

@@ -47,42 +47,62 @@
 
         /// <summary>
         /// Shows the texture, which must have been created shared (SlimDXHelper.CreateBackBufferTexture); null shows nothing.
+        /// A texture that Direct3D 9 cannot open is rejected with an ArgumentException before anything changes, so the
+        /// image keeps showing its previous back buffer.
         /// </summary>
         public void SetBackBufferSlimDX(Texture2D texture)
         {
-            // Each call replaces the previously opened 9Ex texture, so the old one is released
-            // first.
+            IntPtr handle = IntPtr.Zero;
+            if (texture != null)
+            {
+                Texture2DDescription description = texture.Description;
+                CheckBackBufferDescription(description);
+
+                // The DXGI shared handle lets the 9Ex device open the same memory. This works only
+                // for textures created with ResourceOptionFlags.Shared.
+                using (var resource = new SlimDX.DXGI.Resource(texture))
+                {
+                    handle = resource.SharedHandle;
+                }
+                if (handle == IntPtr.Zero)
+                {
+                    throw new ArgumentException("The texture has no DXGI shared handle.", "texture");
+                }
+            }
+
+            // Each call replaces the previously opened 9Ex texture, so once the new texture has
+            // passed the checks above the old one is released first.
             if (this.sharedTexture != null)
             {
                 this.sharedTexture.Dispose();
                 this.sharedTexture = null;
             }
 
-            // D3DImage requires SetBackBuffer to be called between Lock and Unlock.
+            // D3DImage requires SetBackBuffer to be called between Lock and Unlock. The finally
+            // makes sure a failure while opening the texture does not leave the image locked.
             this.Lock();
-            if (texture == null)
+            try
             {
-                this.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-            }
-            else
-            {
-                IntPtr handle;
-                // The DXGI shared handle lets the 9Ex device open the same memory. This works only
-                // for textures created with ResourceOptionFlags.Shared.
-                using (var resource = new SlimDX.DXGI.Resource(texture))
+                if (texture == null)
                 {
-                    handle = resource.SharedHandle;
+                    this.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
                 }
-                // A8R8G8B8 is the Direct3D 9 name for the B8G8R8A8 layout of the 11 texture. The
-                // width and height are copied from that texture.
-                this.sharedTexture = new Texture(device, texture.Description.Width, texture.Description.Height, 1,
-                    Usage.RenderTarget, Format.A8R8G8B8, Pool.Default, ref handle);
-                using (Surface surface = this.sharedTexture.GetSurfaceLevel(0))
+                else
                 {
-                    this.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.ComPointer);
+                    // A8R8G8B8 is the Direct3D 9 name for the B8G8R8A8 layout of the 11 texture. The
+                    // width and height are copied from that texture.
+                    this.sharedTexture = new Texture(device, texture.Description.Width, texture.Description.Height, 1,
+                        Usage.RenderTarget, Format.A8R8G8B8, Pool.Default, ref handle);
+                    using (Surface surface = this.sharedTexture.GetSurfaceLevel(0))
+                    {
+                        this.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.ComPointer);
+                    }
                 }
             }
-            this.Unlock();
+            finally
+            {
+                this.Unlock();
+            }
         }
 
         /// <summary>
@@ -114,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the 9Ex device cannot open a texture with this description as a single-level
+        /// A8R8G8B8 render target.
+        /// </summary>
+        private static void CheckBackBufferDescription(Texture2DDescription description)
+        {
+            if ((description.OptionFlags & ResourceOptionFlags.Shared) == 0)
+            {
+                throw new ArgumentException("The texture must be created with ResourceOptionFlags.Shared.", "texture");
+            }
+            if (description.Format != SlimDX.DXGI.Format.B8G8R8A8_UNorm)
+            {
+                throw new ArgumentException("The texture format must be B8G8R8A8_UNorm, not " + description.Format + ".", "texture");
+            }
+            if (description.Width <= 0 || description.Height <= 0)
+            {
+                throw new ArgumentException("The texture must have a positive width and height.", "texture");
+            }
+            if (description.MipLevels != 1 || description.ArraySize != 1)
+            {
+                throw new ArgumentException("The texture must have exactly one mip level and one array slice.", "texture");
+            }
+            if (description.SampleDescription.Count != 1)
+            {
+                throw new ArgumentException("The texture must not be multisampled.", "texture");
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
     }
